The login panel accepts whatever is typed and sends it to the services as is. An empty username or password, or an empty Facebook token, still shows "Logging In" and waits on a round trip that cannot succeed. A username with a stray leading or trailing space is sent with that space, so a correct login can fail.

Input that cannot sign anyone in should be turned back on the panel at once, with a clear message. The message should use the same panel and delay as a server error. Usernames, and the email handed to password reset, should go out without surrounding spaces.

Today `Panel_OnLogin` does two things. It calls `mApp.ShowLoadingPanel("Logging In")`, then passes `aUsername` and `aPassword` straight to `mServices.Login`. `Panel_OnLoginWithFacebook` does the same with `aToken`. Nothing looks at the values first. If the user taps login with an empty field, the request still goes out. The only feedback comes back through `OnLogin_OnError`, which swaps the loading text for the server's reason and hides it after 3000. That round trip can never succeed, and the message the user gets is whatever the server chose to say.

Spaces make it worse. Mobile keyboards often add a trailing space after autocomplete. Take the username " rider42 " with the password "secret". The present code sends " rider42 " unchanged, and if the account is "rider42" the login fails with a reason that does not point at the space. With the new lines the username is trimmed, the services receive "rider42", and the login goes through.

The empty case works like this. An empty username with the password "x" now shows "Logging In" and makes a services call before an error comes back. With the new lines no call is made. The panel shows "Please enter your username" and hides it after 3000, the same delay a server error gets. The login panel itself stays, as it does after a failed attempt today.

I am deliberately not trimming the password. A password may contain leading or trailing spaces on purpose, and trimming it would lock such users out. So the password is only checked for being empty, never altered. The same goes for length or character rules. I do not know what the server enforces, so inventing a minimum length here would reject accounts that are valid. The check stays at "present or not".

For the Facebook path, an empty or null token almost certainly means the platform login was cancelled or did not finish. Sending it to `LoginWithFacebook` only turns a local cancellation into a server error. I reject it locally with its own message and send nothing.

I want the feedback to look exactly like a server rejection. That way the user sees one kind of message whichever side refused the attempt. The 3000 delay in `OnLogin_OnError` is a bare literal, and the new path needs the same value. So I move it into a field, `mMessageDuration`, defaulting to 3000, and both paths use it. The message texts are also fields rather than inline literals, so a subclass or a localisation pass can replace them. This fits how the class already exposes its behaviour through virtual methods. A local rejection calls `ShowLoadingPanel(reason)` followed by `HideLoadingPanel(mMessageDuration)`. There is no "Logging In" first, because nothing is loading.

The check itself lives in a virtual `ValidateCredentials`. It returns the message to show, or null when both values are present. I considered putting the checks inline in `Panel_OnLogin`. A separate method keeps the handler short and lets a subclass tighten the rules without copying the services call. The display goes through one protected helper, so the two login entry points cannot drift apart in how they report.

Null needs care. If the panel ever passes a null username, calling `Trim` would throw. So I map null to the empty string first, and then it is reported as missing. I use `string.IsNullOrEmpty` rather than `IsNullOrWhiteSpace`. The username is already trimmed by then, so whitespace-only input becomes empty anyway, and the older call also works on older runtimes the project probably targets.

`Panel_OnForgotPassword` hands `aEmail` to the `ForgotPasswordFlow`, most likely to prefill the reset form. It gets the same trimming so a stray space does not follow it there. A null email stays null. An empty email is still passed on rather than rejected, because the reset panel is where the user types it. Refusing to open that panel would be wrong. The register path passes no typed input, so it is untouched.

Callers are not affected in shape. `CydeRio_App` constructs the flow with the same five arguments, and every existing member keeps its name and signature. What a caller would notice is behavioural. The services are no longer called for empty credentials or an empty token, and the username and the forgotten-password email arrive trimmed. I also update the comments that the change would make wrong. The note in `OnLogin_OnError` names the shared duration instead of a bare 3000, and the class header mentions the local check.

A test should pin down several cases. An empty or null username never reaches `mServices.Login` and shows the username message. An empty password is reported even when the username is fine. A whitespace-only username counts as empty. " rider42 " reaches the services as "rider42". A password with surrounding spaces reaches them unchanged. An empty token never reaches `LoginWithFacebook`. In every rejected case the loading panel is hidden with the same duration `OnLogin_OnError` uses, and the flow is not removed from the controller.

@@ -2,6 +2,8 @@
 {
     // Shows the login panel and signs the user in; after a login (or an account made through
     // the register panel) it runs the action that needed the signed-in user.
+    // Input that cannot sign anyone in (an empty username or password, an empty Facebook
+    // token) is turned back on the panel without asking the services.
     public class LoginFlow : UpdateableFlow
     {
         protected OnShowUI_LoginPanel mCreatePanel;
@@ -10,6 +12,13 @@
         protected CydeRio_App mApp;
         protected CydeRio_Services mServices;
         protected ILoginPanel mPanel;
+
+        // Feedback for input that cannot lead to a login. It is shown on the loading panel and
+        // hidden after mMessageDuration, the same way a server error is.
+        protected string mMissingUsernameText = "Please enter your username";
+        protected string mMissingPasswordText = "Please enter your password";
+        protected string mMissingFacebookTokenText = "Facebook login was not completed";
+        protected int mMessageDuration = 3000;
 
         public LoginFlow(OnShowUI_LoginPanel aCreatePanel, OnHideUI_LoginPanel aDestroyPanel, System.Action aOnLoginAction, CydeRio_App aApp, CydeRio_Services aServices)
         {
@@ -42,16 +51,30 @@
         }
 
         /// <summary>
-        /// Password and token logins share the same completion and error handlers.
+        /// Password and token logins share the same completion and error handlers. Input that
+        /// cannot succeed is rejected here and never reaches the services; the username is sent
+        /// without surrounding spaces, the password exactly as typed.
         /// </summary>
         public virtual void Panel_OnLogin(string aUsername, string aPassword)
         {
+            string lUsername = aUsername == null ? "" : aUsername.Trim();
+            string lError = ValidateCredentials(lUsername, aPassword);
+            if (lError != null)
+            {
+                ShowInputError(lError);
+                return;
+            }
             mApp.ShowLoadingPanel("Logging In");
-            mServices.Login(aUsername, aPassword, OnLogin_OnComplete, OnLogin_OnError);
+            mServices.Login(lUsername, aPassword, OnLogin_OnComplete, OnLogin_OnError);
         }
 
         public virtual void Panel_OnLoginWithFacebook(string aToken)
         {
+            if (string.IsNullOrEmpty(aToken))
+            {
+                ShowInputError(mMissingFacebookTokenText);
+                return;
+            }
             mApp.ShowLoadingPanel("Logging In");
             mServices.LoginWithFacebook(aToken, OnLogin_OnComplete, OnLogin_OnError);
         }
@@ -68,17 +91,19 @@
 
         public virtual void OnLogin_OnError(string aReason)
         {
-            // The reason replaces the loading text, then is hidden after a delay of 3000. The
-            // login panel stays for another attempt.
+            // The reason replaces the loading text, then is hidden after mMessageDuration (3000
+            // unless changed). The login panel stays for another attempt.
             mApp.ChangeLoadingPanel(aReason);
-            mApp.HideLoadingPanel(3000);
+            mApp.HideLoadingPanel(mMessageDuration);
         }
 
         public virtual void Panel_OnForgotPassword(string aEmail)
         {
             // This flow is not removed, so the login panel is still there when the reset flow
-            // ends.
-            mController.AddFlow(new ForgotPasswordFlow(mApp.ShowForgotPasswordPanelDelegate, mApp.HideForgotPasswordPanelDelegate, aEmail, mApp, mServices), true);
+            // ends. The email is passed on without surrounding spaces; an empty one is still
+            // passed, since the reset panel is where it can be typed.
+            string lEmail = aEmail == null ? null : aEmail.Trim();
+            mController.AddFlow(new ForgotPasswordFlow(mApp.ShowForgotPasswordPanelDelegate, mApp.HideForgotPasswordPanelDelegate, lEmail, mApp, mServices), true);
         }
 
         public virtual void Panel_OnRegister()
@@ -103,5 +128,25 @@
             // separate flows.
             return aFlow is LoginFlow || aFlow is RegisterFlow;
         }
+
+        /// <summary>
+        /// Returns the text to show when the username or password cannot be used, or null when
+        /// both are present. The username is expected already trimmed; the password is taken as
+        /// typed, since spaces may be part of it.
+        /// </summary>
+        public virtual string ValidateCredentials(string aUsername, string aPassword)
+        {
+            if (string.IsNullOrEmpty(aUsername)) return mMissingUsernameText;
+            if (string.IsNullOrEmpty(aPassword)) return mMissingPasswordText;
+            return null;
+        }
+
+        protected virtual void ShowInputError(string aReason)
+        {
+            // Same panel and delay as a server error, so the user sees one kind of message
+            // whichever side rejected the attempt. The login panel stays for another attempt.
+            mApp.ShowLoadingPanel(aReason);
+            mApp.HideLoadingPanel(mMessageDuration);
+        }
     }
 }
